GetComPorts should offer only ports that belong to the instrument, and today it does not. On Linux every ttyACM port is returned, whatever USB device is behind it, so a user can pick a modem or another board. On Windows a matching device without a COM name puts a blank entry in the list, and a single truncated device id aborts the whole scan. Please check USB identity on Linux too, keeping a port when its identity cannot be determined, and on Windows return only names the system lists as serial ports. macOS results should stay the same.

GetComPorts has one job, which is to tell the caller where the instrument is. The class already holds what identifies it, UsbVid "0483" and UsbPid "5740", but only the Windows scan compares anything with them. Everything else goes through GetMacComPorts, which decides by name alone, so the answer means something different on each platform.

On Linux the name says very little. The present filter keeps anything that starts with "/dev/ttyACM", and the kernel gives that name to any USB device of the modem class. Suppose the instrument is /dev/ttyACM1 and some other board is /dev/ttyACM0. The present lines return both, in whatever order the system reports them, and nothing tells the caller which is which. With the identity checked, the result is /dev/ttyACM1 alone.

The Windows scan does compare ids, but the way it cuts them out of the text is fragile. It takes LastIndexOf for each marker, adds four and calls Substring for four characters, without asking whether the marker was found. For an id such as "HTREE\ROOT\0" both searches give -1, so both substrings start at index 3 and yield "EE\R". That matches nothing, so the result is right, but only because unrelated text happens to differ from the expected ids.

A truncated id is worse. Take "USB\VID_0483&PID_57", which is 19 characters long. "PID_" sits at index 13, so the code asks for four characters from index 17, where only two remain, and Substring throws. The comment beside it says that such an exception ends the whole scan through the catch below, so one odd device spoils the answer for every other device. I expect such ids to be rare, but the scan goes over whatever devices WMI reports, and an unrelated one should not have that power.

The second Windows weakness is written down in the code itself: a matching device whose Name has no "(COMn)" part adds an empty string. This is easy to reach, because a composite USB device can show up as a parent entry carrying the same vendor and product ids as its serial interface. If the parent is called "USB Composite Device" and the child "USB Serial Device (COM5)", the present loop returns an empty string and "COM5". A caller that takes the first entry then gets nothing usable.

For the ids I want a comparison that cannot run off the end, rather than extra length checks around the two Substring calls. A small helper finds the marker, returns false when it is absent, and otherwise uses string.CompareOrdinal from the position just after it. CompareOrdinal accepts a text shorter than the requested length and simply reports a difference. The truncated example therefore compares "57" with "5740", is rejected, and the loop moves on to the next device. LastIndexOf stays, so the last marker still decides, now with an ordinal search.

For the port name I considered skipping only the empty string. That leaves a gap, because a name ending in some other bracketed text, such as "(Interface 2)", would probably come out of ParseComName as if it were a port. Comparing the parsed name with SerialPort.GetPortNames covers both cases in one test and needs no pattern for what a COM name looks like. It also matches what a caller can use, since Open probably accepts only names the system lists; that is worth confirming when I write the comment. In the composite example the new loop returns just "COM5".

I leave the requirement that Description is present, and I do not put a try block around each device. If WMI fails to read a property, that is a failure of the service rather than of one id, and the existing handling of a failed scan can stay responsible for it. What goes away is the exception caused by our own slicing.

On Linux the ids are available without any new library. The kernel publishes each tty as a link under /sys/class/tty, and the link leads into the device tree below the USB device, whose directory holds the files idVendor and idProduct. So the port name gives the link, the link gives a directory, and walking up through the parents reaches the ids. For a typical ttyACM port the walk passes the tty directory and the interface directory before it arrives at the device.

The order of those steps matters in .NET. A path that goes through the link and then uses ".." looks shorter, but the runtime normalises paths as text before it opens them, so the ".." would be removed against /sys/class/tty and not against the real location. Resolving the link first with Directory.ResolveLinkTarget and then following Parent avoids this. The method needs .NET 6, and ArgumentNullException.ThrowIfNull, which the class probably already relies on, has the same requirement. The walk also has to stop at the first directory that holds both files, because further up there may be a hub with ids of its own.

There will be systems where this lookup gives no answer, for example a container with a restricted /sys. Dropping the port then would hide an instrument that is found today, so an unknown identity keeps the port and only a readable, different identity removes it. An exception during the lookup is logged the way the other methods do it and is treated as unknown as well. The check is made per port, so one failure does not affect the others.

On macOS I see no equally simple source for the ids, and running a system tool and parsing its output would be a heavy dependency for this. GetMacComPorts therefore keeps its "/dev/cu.usbmodem" rule. Its "/dev/ttyACM" half moves to the Linux method, because that is a Linux name and would have no purpose left there. Any other platform still takes the macOS path, and the comment at the dispatch has to say so accurately.

The program registers SerialComms as a transient IComms, and nothing about that registration or the signature of GetComPorts changes. Callers still receive a List of strings. What they notice is fewer entries: no foreign ttyACM ports, no blanks, and no Windows names that the system does not list. An empty list becomes more likely on a Linux machine where only other devices are plugged in, and callers probably cope with that already, because a Windows scan without a match also gives an empty list.

Tests should pin the id comparison first: a full matching id, an id without markers, an id that ends right after "PID_", and the truncated "PID_57" case, where only the first is accepted. For Windows, a matching device without a listed port name must add nothing. For Linux, the interesting cases are matching ids, differing ids, and a port with no ids anywhere above it, which must be kept. The directory walk depends on a real /sys tree, so that part probably needs a check on a machine with two modem-class devices attached.

@@ -20,11 +20,16 @@
         private const int BaudRate = 115200;
         private const int DataBits = 8;
         /// <summary>
-        /// Compared as four-character text against the four characters after "VID_" and "PID_" in a
-        /// WMI DeviceID, so these must stay exactly four characters.
+        /// USB ids of the instrument. Compared as text with what follows "VID_" and "PID_" in a WMI
+        /// DeviceID on Windows and with the idVendor and idProduct files on Linux, so these must
+        /// stay exactly four characters.
         /// </summary>
         private const string UsbVid = "0483";
         private const string UsbPid = "5740";
+        /// <summary>
+        /// Directory where Linux keeps one link per tty, named like the port without "/dev/".
+        /// </summary>
+        private const string LinuxTtyClassPath = "/sys/class/tty";
 
         /// <summary>
         /// Not readonly because Port_DataReceived reassigns it to the event sender; the same
@@ -109,9 +114,14 @@
         {
             try
             {
-                // Any platform other than Windows takes the macOS/Linux path, which only keeps
-                // "/dev/cu.usbmodem" and "/dev/ttyACM" names.
-                return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? GetWindowsComPorts() : GetMacComPorts();
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    return GetWindowsComPorts();
+                }
+
+                // Any platform other than Windows and Linux takes the macOS path, which only keeps
+                // "/dev/cu.usbmodem" names.
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? GetLinuxComPorts() : GetMacComPorts();
             }
             catch (Exception exception)
             {
@@ -233,7 +243,7 @@
         #region Private methods
 
         /// <summary>
-        /// Discovers available serial ports on macOS/Linux.
+        /// Discovers available serial ports on macOS by name only; USB ids are not checked.
         /// </summary>
         /// <returns>A list of potential serial ports.</returns>
         private List<string> GetMacComPorts()
@@ -241,7 +251,7 @@
             var comPorts = new List<string>();
             try
             {
-                comPorts.AddRange(SerialPort.GetPortNames().Where(comPort => comPort.StartsWith("/dev/cu.usbmodem") || comPort.StartsWith("/dev/ttyACM")));
+                comPorts.AddRange(SerialPort.GetPortNames().Where(comPort => comPort.StartsWith("/dev/cu.usbmodem")));
             }
             catch (Exception exception)
             {
@@ -249,6 +259,60 @@
             }
 
             return comPorts;
+        }
+
+        /// <summary>
+        /// Discovers the serial ports of the instrument on Linux.
+        /// </summary>
+        /// <returns>A list of potential serial ports.</returns>
+        private List<string> GetLinuxComPorts()
+        {
+            var comPorts = new List<string>();
+            try
+            {
+                comPorts.AddRange(SerialPort.GetPortNames().Where(comPort => comPort.StartsWith("/dev/ttyACM") && MayBeInstrument(comPort)));
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception,  "SerialComms.GetLinuxComPorts");
+            }
+
+            return comPorts;
+        }
+
+        /// <summary>
+        /// Compares the USB ids of the device behind a Linux port with those of the instrument.
+        /// </summary>
+        /// <param name="comPort">The port name (e.g., /dev/ttyACM0).</param>
+        /// <returns>False if the device has other USB ids; true if they match or cannot be determined.</returns>
+        private bool MayBeInstrument(string comPort)
+        {
+            try
+            {
+                // Resolved before walking up: the target lies below the USB device in the device
+                // tree, while the parents of the link itself do not lead there.
+                var ttyLink = Path.Combine(LinuxTtyClassPath, Path.GetFileName(comPort));
+                var target = Directory.ResolveLinkTarget(ttyLink, returnFinalTarget: true);
+
+                for (var directory = target as DirectoryInfo; directory is not null; directory = directory.Parent)
+                {
+                    var vidFile = Path.Combine(directory.FullName, "idVendor");
+                    var pidFile = Path.Combine(directory.FullName, "idProduct");
+
+                    // The nearest directory with ids is the device; those further up are hubs.
+                    if (File.Exists(vidFile) && File.Exists(pidFile))
+                    {
+                        return File.ReadAllText(vidFile).Trim() == UsbVid && File.ReadAllText(pidFile).Trim() == UsbPid;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception,  "SerialComms.MayBeInstrument");
+            }
+
+            // Unknown identity keeps the port, so a restricted /sys does not hide the instrument.
+            return true;
         }
 
         /// <summary>
@@ -270,32 +334,23 @@
                 }
 
                 var comPorts = new List<string>();
+                var systemPorts = SerialPort.GetPortNames();
                 foreach (var managementObject in managementObjects)
                 {
-                    var devIdObj = managementObject["DeviceID"];
-                    var descriptionObj = managementObject["Description"];
-                    
-                    if (devIdObj is not null && descriptionObj is not null)
+                    var deviceID = managementObject["DeviceID"]?.ToString();
+
+                    if (deviceID is null || managementObject["Description"] is null
+                        || !HasUsbId(deviceID, "VID_", UsbVid) || !HasUsbId(deviceID, "PID_", UsbPid))
                     {
-                        var deviceID = devIdObj.ToString();
-                        // LastIndexOf returns -1 when the marker is missing; Substring then reads
-                        // from index 3, and a DeviceID shorter than seven characters throws, which
-                        // ends the whole scan through the catch below.
-                        var vidLoc = deviceID.LastIndexOf("VID_");
-                        var pidLoc = deviceID.LastIndexOf("PID_");
-
-                        if (deviceID is not null)
-                        {
-                            var vid = deviceID.Substring(vidLoc + 4, 4);
-                            var pid = deviceID.Substring(pidLoc + 4, 4);
-
-                            if (pid is not null && vid is not null && pid == UsbPid && vid == UsbVid)
-                            {
-                                // A matching device whose Name has no "(COMn)" part adds an empty
-                                // string to the list.
-                                comPorts.Add(ParseComName(managementObject));
-                            }
-                        }
+                        continue;
+                    }
+
+                    // A matching device need not be a serial port, e.g. the parent entry of a
+                    // composite device; Open would refuse any name the OS does not list.
+                    var comName = ParseComName(managementObject);
+                    if (systemPorts.Contains(comName))
+                    {
+                        comPorts.Add(comName);
                     }
                 }
 
@@ -311,6 +366,22 @@
         }
 
         /// <summary>
+        /// Checks whether the last occurrence of a marker in a DeviceID is followed by the expected id.
+        /// </summary>
+        /// <param name="deviceID">The WMI DeviceID to search.</param>
+        /// <param name="marker">The text in front of the id (e.g., VID_).</param>
+        /// <param name="expectedId">The id to compare with.</param>
+        /// <returns>True if the id matches; false if it differs, is cut short or has no marker.</returns>
+        private static bool HasUsbId(string deviceID, string marker, string expectedId)
+        {
+            var markerIndex = deviceID.LastIndexOf(marker, StringComparison.Ordinal);
+
+            // CompareOrdinal accepts a DeviceID that ends early and reports it as different.
+            return markerIndex != -1
+                && string.CompareOrdinal(deviceID, markerIndex + marker.Length, expectedId, 0, expectedId.Length) == 0;
+        }
+
+        /// <summary>
         /// Uses WMI to search for PNP entities representing serial ports.
         /// </summary>
         /// <returns>A list of relevant management objects.</returns>
